The confirmation dialog can open with nothing in it. If the message, Ok text or Cancel text is cleared once the control is initialised, the popup shows a blank message or button, while the property still reports its default. Text made only of spaces is blank at any time. The header is also empty when the page has no title during initialisation, even if one is assigned later. Blank values should always show the existing defaults. The header should pick up a late title, or read "Please confirm" if there is none. Users must see what they are confirming.

The three text properties share one pattern. The getter reads the child control's text and substitutes a default when that text is null or empty, while the setter hands whatever it receives straight to the child. The fallback therefore lives only in what the property reports, not in what the child renders. The two agree only when something copies the getter's answer back into the child.

For the message, that copying happens in OnInit, where the label is assigned from ConfirmMessage. A null or empty value set in markup is repaired there, so the gap stays hidden in the common case. Anything assigned afterwards, for instance from a page's Load handler that reads a message from a record, gets no such repair. The buttons are probably refreshed in the same method, and their setters have the same weakness in any case.

Take ConfirmMessage set to an empty string in Load. Under the present lines the label's text becomes empty, so the popup opens with an empty message row, yet reading ConfirmMessage returns "Are you sure you want to proceed?". A developer checking the property in a debugger would conclude that the dialog is fine. With the new setter the label itself receives the default sentence, and the getter returns the same sentence, so the property and the screen agree.

The second hole is whitespace. The getters test with String.IsNullOrEmpty, so an OkButtonText of three spaces counts as real text: the getter returns the three spaces and the button has no readable caption, regardless of when the value was set. I want that to count as blank and give "Ok". A value such as " Yes " must come through untouched, because only the test trims; the returned string is never trimmed.

I put the rule in one small private helper that takes a text and its default, and use it in both accessors of all three properties. The setter needs it so the child shows the right thing at once. The getter still needs it because the child buttons are reachable on their own, for example through the public OkButton property, and someone can clear a caption there without passing through OkButtonText. The default strings become constants, since each is now needed in two places and two copies of a literal would drift apart.

An alternative is to repair all the captions just before rendering, which would also catch a caption cleared directly on the child. I decide against it. Code that reaches for OkButton and empties its text after initialisation may well want an image-only button, and overruling that would take away something that works today. The convenience properties promise a default; the raw child control does not, so I enforce the promise only where it is made.

The header is a different case because it has no property of its own. OnInit copies Page.Title into the header label at that moment. If the page has no title yet, the label stays empty, and a title assigned in Load never reaches it. With a page that sets its title to "Customers" in Load, the present lines give an empty header bar; the wanted result is "Customers".

Since the title can arrive late, a fallback applied in OnInit alone would be wrong: it would show a generic header although a proper title exists by the time the page renders. So OnInit records whether the title was blank, and an OnPreRender override looks again only in that case. By then the page's own Load and PreRender handlers have run. If there is still no title, the header becomes "Please confirm". A title that was present in OnInit is left exactly as it was copied, even if the page changes it later, because that is how the header behaves today and nobody needs it altered for this purpose.

I remember the blank state in a field instead of testing the label's text in OnPreRender. The label probably keeps its text in view state, so on a postback it may already hold the text from the previous request. Testing the label would then skip the second look and could keep an outdated title. The field is set afresh in each OnInit from the page's own title, which makes the decision independent of whatever was restored in between.

One more condition matters at that later stage. Page.Title needs a server-side head on the page once the page's children are initialised, and reading it without one throws. The second look therefore checks Page.Header first and treats a missing head as a missing title, so such a page gets the generic header and no new exception. The read in OnInit stays as it is, so I neither add nor remove a failure there.

The remaining effects are small. No member changes its name or signature, and a non-blank text reaches the child unchanged. OkButtonText stays virtual, so a subclass that overrides it keeps its own accessors. What a caller can notice is that whitespace-only text now reads back as the default, and that the child's own caption holds the default right after a blank assignment. The summary above the properties says that setters write straight to the children, which stops being true, so it has to be reworded.

Tests should pin down the values for each property: null, an empty string and spaces assigned after OnInit must leave both the property and the rendered text at the default, while " Yes " must survive with its spaces. For the header I would cover four pages: a title present from the start, a title set in Load, no title at all, and a page that has neither a title nor a server-side head by the time of PreRender. The first should also change its title in Load, to confirm that the header keeps the text taken in OnInit.

@@ -40,6 +40,15 @@
 		public event ConfirmButtonClickEventHandler ConfirmButtonClick;
 		public event PostbackEventHandler Postback;
 
+		// Shown whenever the matching text is null, empty or only white space.
+		private const string DefaultOkText = "Ok";
+		private const string DefaultCancelText = "Cancel";
+		private const string DefaultConfirmMessage = "Are you sure you want to proceed?";
+		private const string DefaultHeaderText = "Please confirm";
+
+		// True when the page had no title yet in OnInit, so OnPreRender has to look again.
+		private bool m_TitleWasBlank;
+
 		private Panel m_ModelPanel;
         private Table m_HeaderTable;
         private Table m_ContentTable;
@@ -50,55 +59,40 @@
         private ModalPopupExtender m_ModalPopupExtender;
 
         /// <summary>
-        /// Setters write straight to the child buttons and labels made in the constructor; getters
-        /// fall back to a default text when the child's text is empty.
+        /// Setters write to the child buttons and labels made in the constructor and replace a
+        /// blank value with the default text, so the dialog shows what the getter reports at any
+        /// time, also after OnInit. Getters apply the same fallback, because a child's text can be
+        /// cleared directly on the child.
         /// </summary>
         public virtual string OkButtonText
         {
             get
             {
-	            string s = m_OkButton.Text;
-	            if (String.IsNullOrEmpty(s))
-	            {
-		            s = "Ok";
-	            }
-                
-	            return s;
+                return TextOrDefault(m_OkButton.Text, DefaultOkText);
             }
             set
             {
-                m_OkButton.Text = value;
+                m_OkButton.Text = TextOrDefault(value, DefaultOkText);
             }
         }
         public string CancelButtonText
         {
             get
             {
-	            string cancelText = m_CancelButton.Text;
-	            if (String.IsNullOrEmpty(cancelText))
-	            {
-		            cancelText = "Cancel";
-	            }
-                
-	            return cancelText;
+                return TextOrDefault(m_CancelButton.Text, DefaultCancelText);
             }
             set
             {
-                m_CancelButton.Text = value;
+                m_CancelButton.Text = TextOrDefault(value, DefaultCancelText);
             }
         }
         public string ConfirmMessage
         {
 		    get
 		    {
-			    string s = m_LabelConfirmMessage.Text;
-			    if (String.IsNullOrEmpty(s))
-			    {
-				    s = "Are you sure you want to proceed?";
-			    }
-			    return s;
+			    return TextOrDefault(m_LabelConfirmMessage.Text, DefaultConfirmMessage);
 		    }
-            set { m_LabelConfirmMessage.Text = value; }
+            set { m_LabelConfirmMessage.Text = TextOrDefault(value, DefaultConfirmMessage); }
         }
         public QUATAVIOButton OkButton
         {
@@ -139,6 +133,8 @@
 
             // Reads Page.Title, so the control must already sit on a page when OnInit runs.
             m_LabelHeader.Text = this.Page.Title;
+            // The page may set its title later, e.g. in Load; OnPreRender then fills the header.
+            m_TitleWasBlank = IsBlank(this.Page.Title);
 			m_LabelConfirmMessage.Text = this.ConfirmMessage;
 
             m_OkButton.ID = "buttonOk" + this.ID;
@@ -212,6 +208,33 @@
             this.Controls.Add(m_ModelPanel);
             this.Controls.Add(m_ModalPopupExtender);
         }
+        /// <summary>
+        /// Fills the header when the page had no title in OnInit: with the title set since then, or
+        /// with a default text when there is still none.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (m_TitleWasBlank)
+            {
+                // At this stage Page.Title throws on a page without a server-side head.
+                string title = null;
+                if (this.Page.Header != null)
+                {
+                    title = this.Page.Title;
+                }
+                m_LabelHeader.Text = TextOrDefault(title, DefaultHeaderText);
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+        private static string TextOrDefault(string text, string defaultText)
+        {
+            return IsBlank(text) ? defaultText : text;
+        }
         public void ShowConfirmDialog()
         {
             m_ModalPopupExtender.Show();
